The Kostentraeger conversion is hard to read and easy to get wrong. The rule for taking a text value out of its converter is spelled out in full for each of the four text members, and so is the rule for putting it back. The fully qualified record types fill nearly every signature. A slip in one member would hardly stand out, and a change to the rule means several identical corrections. Please restructure the class so that each rule is stated once and the signatures are readable. Public methods, their types, results and exceptions must stay as they are.

The class moves a Kostentraeger record between three shapes: the database entity, the DBO and the DTO. The DBO and DTO sides are plain assignments, but the entity side is not. There k_name, k_ort, k_plz and k_strasse each sit in a converter, so UmwandlungDatenbankBasisDBO has to cast and then read InitialerWert.Wert, while UmwandlungDBODatenbankBasis has to build a WertDatenbank<string> and put a VerschluesselungTextKonvertierer around it.

Both of those rules are written out four times. The cast to WertKonvertierer<Allgemein.Basisklassen.WertDatenbank<string>, string> is longer than everything else on its line, and the only part that differs from one line to the next is the member name buried in the middle or near the end. If someone pairs k_ort with the value of k_plz, the compiler accepts it, because both are text, and a reviewer has to hunt for the mismatch. That is the main reason I want the repeated part out of the way.

The second source of noise is the record types. Two of the three shapes live in namespaces that differ only in one segment, and the third starts with QuaroVio.Daten instead of Daten. A signature such as the one on UmwandlungListeDTODBO is mostly namespace, and which direction it converts has to be picked out of the method name. The class header repeats the same names again in the arguments of its two interfaces.

I start with names for the types. Four using aliases cover the entity, the DBO, the DTO and the closed generic converter type. An alias is only another spelling of the same type, so the implemented interfaces and all public signatures stay identical to the compiler. The database communication code passes DatenumwandlungServerKostentraeger as a type argument next to the kostentraeger entity, and that pairing keeps compiling because the class name and the interface arguments are the same types as before.

Where the aliases go matters. I put them inside the namespace block and not at the top of the file, because the present names are relative: Daten and Allgemein are looked up from the enclosing namespaces. Inside the block that lookup works just as it does for the class itself, so I can carry the spellings over without expanding them and risking a different match. The one thing to watch is that an alias may not share its name with a type declared in that same namespace. KostentraegerBasis, KostentraegerDBO, KostentraegerDTO and TextKonvertierer are probably free there, since the class follows a DatenumwandlungServer naming pattern, and a clash would be a compile error and not a silent change.

Next come the two rules themselves. One private helper reads the text out of a converter, the other builds a converter from a text. Their names follow the source-then-target pattern of the existing methods, so UmwandlungKonvertiererText and UmwandlungTextKonvertierer read like the rest of the class. Both are static, as neither needs anything from the instance, and both are private, as no caller has a reason to convert a lone value through this class.

I deliberately leave the cast at the call, and do not hide it in the helper behind an object parameter. The declared type of the entity members is not something I want to assume. A cast written directly on datensatzBasis.k_name uses whatever conversion the compiler picks today, whereas going through object would permit only a plain reference cast. With the alias the cast is short enough that leaving it in place costs little. For the same reason the building helper returns VerschluesselungTextKonvertierer itself and not a base type, so the assignment to the entity member starts from the same type as now.

I also consider a more general approach, such as a table of member pairs or reflection over the k_ names, and reject it. There are only five members, and explicit initialisers let the compiler check that each one exists. Losing that to save a few lines would be a bad trade. The DTO and DBO initialisers therefore keep their plain assignments, and only the type names around them get shorter.

Take an entity whose k_name converter has an InitialerWert.Wert of "Kasse Nord" and whose k_ort converter has "Ulm". Today the cast and property chain yields a DBO with k_name "Kasse Nord" and k_ort "Ulm". Afterwards the same cast hands the same converter to the helper, which reads the same two properties, so the DBO is equal in both members. In the other direction, a DBO with k_plz "89073" gives an entity whose k_plz is a new VerschluesselungTextKonvertierer around a new WertDatenbank<string> built from "89073", both now and then.

The failure cases need the same care. If a member holds no converter at all, reading InitialerWert from it fails with a NullReferenceException today; the helper does the same read without a check, so the exception type is the same and only the stack trace gains a frame. If a member holds an incompatible object, the cast still fails in UmwandlungDatenbankBasisDBO itself. I add no guards, because that would change what callers get. A null text is likewise handed on to WertDatenbank<string> exactly as it is now.

The remark in UmwandlungDBODatenbankBasis that the four members never share a wrapper instance has to remain true. It does, since the building helper creates both objects on every call and keeps nothing between calls. The list methods keep their bodies too, including the difference that UmwandlungListeDBODatenbankBasis works on the list directly while the others go through ToList. Evening that out would alter which exception a null list produces, so it does not belong here.

A test should give all four text members distinct values and convert entity to DBO, DBO to entity, and both ways between DBO and DTO, checking each member by name. Distinct values are what expose a swapped pair; four equal strings would let it pass. It should also check that the four converters on a freshly built entity are different instances, and that a list of two records comes back in the same order. Beyond that, compiling the existing callers is the most useful check that the public surface is unchanged.

@@ -11,9 +11,16 @@
 
 namespace QuaroVio.Server.Datenbank.Kommunikation.Datenumwandlung.Tabellen.Patientendaten
 {
+    // The aliases stand inside the namespace so that Daten and Allgemein are looked up from
+    // here, exactly as they are within the class.
+    using KostentraegerBasis = Daten.Datenbank.Tabellen.Patientendaten.kostentraeger;
+    using KostentraegerDBO = Daten.Kommunikation.Tabellen.Patientendaten.kostentraegerDBO;
+    using KostentraegerDTO = QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.kostentraegerDTO;
+    using TextKonvertierer = WertKonvertierer<Allgemein.Basisklassen.WertDatenbank<string>, string>;
+
     public class DatenumwandlungServerKostentraeger
-        : IDatenumwandlungDatenbankBasisDBO<Daten.Datenbank.Tabellen.Patientendaten.kostentraeger, Daten.Kommunikation.Tabellen.Patientendaten.kostentraegerDBO>,
-          IDatenumwandlungDBODTO<Daten.Kommunikation.Tabellen.Patientendaten.kostentraegerDBO, QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.kostentraegerDTO>
+        : IDatenumwandlungDatenbankBasisDBO<KostentraegerBasis, KostentraegerDBO>,
+          IDatenumwandlungDBODTO<KostentraegerDBO, KostentraegerDTO>
     {
         /// <summary>
         /// Each of the four text members is cast to
@@ -21,15 +28,15 @@
         /// InitialerWert.Wert, so all four must hold such a converter. k_id passes through
         /// unchanged.
         /// </summary>
-        public Daten.Kommunikation.Tabellen.Patientendaten.kostentraegerDBO UmwandlungDatenbankBasisDBO(Daten.Datenbank.Tabellen.Patientendaten.kostentraeger datensatzBasis)
+        public KostentraegerDBO UmwandlungDatenbankBasisDBO(KostentraegerBasis datensatzBasis)
         {
-            return new Daten.Kommunikation.Tabellen.Patientendaten.kostentraegerDBO()
+            return new KostentraegerDBO()
             {
                 k_id = datensatzBasis.k_id,
-                k_name = ((WertKonvertierer<Allgemein.Basisklassen.WertDatenbank<string>, string>)datensatzBasis.k_name).InitialerWert.Wert,
-                k_ort = ((WertKonvertierer<Allgemein.Basisklassen.WertDatenbank<string>, string>)datensatzBasis.k_ort).InitialerWert.Wert,
-                k_plz = ((WertKonvertierer<Allgemein.Basisklassen.WertDatenbank<string>, string>)datensatzBasis.k_plz).InitialerWert.Wert,
-                k_strasse = ((WertKonvertierer<Allgemein.Basisklassen.WertDatenbank<string>, string>)datensatzBasis.k_strasse).InitialerWert.Wert,
+                k_name = UmwandlungKonvertiererText((TextKonvertierer)datensatzBasis.k_name),
+                k_ort = UmwandlungKonvertiererText((TextKonvertierer)datensatzBasis.k_ort),
+                k_plz = UmwandlungKonvertiererText((TextKonvertierer)datensatzBasis.k_plz),
+                k_strasse = UmwandlungKonvertiererText((TextKonvertierer)datensatzBasis.k_strasse),
             };
         }
 
@@ -37,37 +44,37 @@
         /// Copies the sequence with ToList and then converts each element in order. Empty input
         /// yields an empty list, and a null sequence throws ArgumentNullException.
         /// </summary>
-        public IList<Daten.Kommunikation.Tabellen.Patientendaten.kostentraegerDBO> UmwandlungListeDatenbankBasisDBO(IEnumerable<Daten.Datenbank.Tabellen.Patientendaten.kostentraeger> listeDatensatzBasis)
+        public IList<KostentraegerDBO> UmwandlungListeDatenbankBasisDBO(IEnumerable<KostentraegerBasis> listeDatensatzBasis)
         {
             return listeDatensatzBasis.ToList().ConvertAll(x => UmwandlungDatenbankBasisDBO(x));
         }
 
-        public Daten.Datenbank.Tabellen.Patientendaten.kostentraeger UmwandlungDBODatenbankBasis(Daten.Kommunikation.Tabellen.Patientendaten.kostentraegerDBO dboBasis)
+        public KostentraegerBasis UmwandlungDBODatenbankBasis(KostentraegerDBO dboBasis)
         {
             // Builds a separate WertDatenbank<string> and VerschluesselungTextKonvertierer for
             // each text member, so the four members never share a wrapper instance.
-            return new Daten.Datenbank.Tabellen.Patientendaten.kostentraeger()
+            return new KostentraegerBasis()
             {
                 k_id = dboBasis.k_id,
-                k_name = new VerschluesselungTextKonvertierer(new Allgemein.Basisklassen.WertDatenbank<string>(dboBasis.k_name)),
-                k_ort = new VerschluesselungTextKonvertierer(new Allgemein.Basisklassen.WertDatenbank<string>(dboBasis.k_ort)),
-                k_plz = new VerschluesselungTextKonvertierer(new Allgemein.Basisklassen.WertDatenbank<string>(dboBasis.k_plz)),
-                k_strasse = new VerschluesselungTextKonvertierer(new Allgemein.Basisklassen.WertDatenbank<string>(dboBasis.k_strasse)),
+                k_name = UmwandlungTextKonvertierer(dboBasis.k_name),
+                k_ort = UmwandlungTextKonvertierer(dboBasis.k_ort),
+                k_plz = UmwandlungTextKonvertierer(dboBasis.k_plz),
+                k_strasse = UmwandlungTextKonvertierer(dboBasis.k_strasse),
             };
         }
 
-        public List<Daten.Datenbank.Tabellen.Patientendaten.kostentraeger> UmwandlungListeDBODatenbankBasis(List<Daten.Kommunikation.Tabellen.Patientendaten.kostentraegerDBO> listeDboBasis)
+        public List<KostentraegerBasis> UmwandlungListeDBODatenbankBasis(List<KostentraegerDBO> listeDboBasis)
         {
             // Calls ConvertAll on the list itself, without the ToList copy the other list methods
             // make, so a null list gives NullReferenceException.
             return listeDboBasis.ConvertAll(x => UmwandlungDBODatenbankBasis(x));
         }
 
-        public Daten.Kommunikation.Tabellen.Patientendaten.kostentraegerDBO UmwandlungDTODBO(QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.kostentraegerDTO dtoBasis)
+        public KostentraegerDBO UmwandlungDTODBO(KostentraegerDTO dtoBasis)
         {
             // No wrapping between DTO and DBO: all five members, text members included, are
             // assigned as they are.
-            return new Daten.Kommunikation.Tabellen.Patientendaten.kostentraegerDBO()
+            return new KostentraegerDBO()
             {
                 k_id = dtoBasis.k_id,
                 k_name = dtoBasis.k_name,
@@ -77,14 +84,14 @@
             };
         }
 
-        public List<Daten.Kommunikation.Tabellen.Patientendaten.kostentraegerDBO> UmwandlungListeDTODBO(List<QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.kostentraegerDTO> listeDtoBasis)
+        public List<KostentraegerDBO> UmwandlungListeDTODBO(List<KostentraegerDTO> listeDtoBasis)
         {
             return listeDtoBasis.ToList().ConvertAll(x => UmwandlungDTODBO(x));
         }
 
-        public QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.kostentraegerDTO UmwandlungDBODTO(Daten.Kommunikation.Tabellen.Patientendaten.kostentraegerDBO dboBasis)
+        public KostentraegerDTO UmwandlungDBODTO(KostentraegerDBO dboBasis)
         {
-            return new QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.kostentraegerDTO()
+            return new KostentraegerDTO()
             {
                 k_id = dboBasis.k_id,
                 k_name = dboBasis.k_name,
@@ -94,11 +101,28 @@
             };
         }
 
-        public IList<QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.kostentraegerDTO> UmwandlungListeDBODTO(IList<Daten.Kommunikation.Tabellen.Patientendaten.kostentraegerDBO> listeDboBasis)
+        public IList<KostentraegerDTO> UmwandlungListeDBODTO(IList<KostentraegerDBO> listeDboBasis)
         {
             // Copies the IList with ToList, then maps each element through UmwandlungDBODTO into a
             // new list of the same order.
             return listeDboBasis.ToList().ConvertAll(x => UmwandlungDBODTO(x));
         }
+
+        /// <summary>
+        /// Reads the plain text of one entity member out of its converter.
+        /// </summary>
+        private static string UmwandlungKonvertiererText(TextKonvertierer konvertierer)
+        {
+            return konvertierer.InitialerWert.Wert;
+        }
+
+        /// <summary>
+        /// Wraps the plain text of one member for the entity. Every call creates a new
+        /// WertDatenbank&lt;string&gt; and a new converter.
+        /// </summary>
+        private static VerschluesselungTextKonvertierer UmwandlungTextKonvertierer(string text)
+        {
+            return new VerschluesselungTextKonvertierer(new Allgemein.Basisklassen.WertDatenbank<string>(text));
+        }
     }
 }
